A line reports its call-forwarding capabilities only as three separate flags: forward all, forward to voicemail, and whether forwarding can be disabled. Any screen that wants to show or hide its call-forwarding options has to combine these three itself, and each place that does so may combine them differently. The line capabilities should also expose one bindable, read-only answer to "does this line support any call forwarding at all", kept current whenever the capabilities are refreshed. The debug dump of the capabilities should include this answer too.

`LineCapabilities` is a `DependencyObject` with three read-only dependency properties: `CallForwardAll`, `CallForwardToVoicemail` and `DisableCallForwarding`. Each is registered through a private `DependencyPropertyKey`, defaults to false, and has a private CLR setter. `Update` is therefore the only writer. It treats a null array as empty and sets each flag to whether the matching `LineCapability` value appears in the array. After that, `ToString` is logged at debug level. The owning `Line` creates one instance and calls `Update` with the adaptor line's capabilities.

Nothing here answers the question a forwarding UI asks first, which is whether to offer forwarding on this line at all. Today a view has to OR the three flags together, either with a multi-binding and converter or in code-behind. That spreads one rule across every consumer. The rule also has a subtle part. A line that only reports `DISABLE_CALL_FORWARDING` still needs a forwarding entry, so the user can switch off forwarding that is already active. A consumer checking only the two "forward" flags would hide it.

I want a fourth read-only dependency property, `CallForwardingSupported`. It is true when any of the three capabilities is present. It has to be a dependency property and not a plain computed getter, because WPF bindings rely on change notification, and a getter that reads the other three would never tell a bound element it had changed. I register it exactly like its siblings: a private `DependencyPropertyKey` via `RegisterReadOnly` with `UIPropertyMetadata(false)`, a public `DependencyProperty` taken from the key, and a CLR wrapper with a private setter. It defaults to false, like the other three.

Another option is a `PropertyChangedCallback` on each of the three existing properties that recomputes the combined flag. That adds three callbacks and couples the metadata together. It buys nothing, since the setters are private and `Update` is the only place they change. Computing the value once in `Update`, right after the three flags are assigned, is simpler and reads the freshly set values. The assignment has to come after those three lines. If it came first, it would combine the previous update's values.

Null and duplicate handling need nothing new. A null array has already been replaced by an empty one before the flags are computed, so every flag is false and the combined flag is false too. Duplicates cannot change a `Contains` result, so they cannot change the OR either. Capability values other than the three are still ignored. They do not count toward the combined flag, which matches the existing comment's promise. I extend that comment so it states the derived flag's rule.

For examples, take an array holding only `DISABLE_CALL_FORWARDING`. Today this yields `CallForwardAll` false, `CallForwardToVoicemail` false and `DisableCallForwarding` true, and a caller has to work out for itself that forwarding is relevant. With the new property, `CallForwardingSupported` is true. Take an array of two `CALL_FORWARD_ALL` entries. It gives `CallForwardAll` true, the other two false, and `CallForwardingSupported` true. An empty or null array gives all four false. A later `Update` with an empty array after a populated one drops the combined flag back to false, and bindings see that change.

`ToString` feeds the debug log after every update, so it should show the new flag as well. Otherwise the dump would hide the value the UI is actually binding to. I add one line after the existing three, keeping the column alignment: the existing labels pad to a colon in the same column, and the new name is exactly long enough to reach it with no padding. The existing lines stay unchanged, so only the dump gains a trailing line. No stored format or protocol depends on this text.

A test should pin down these cases. Each single capability on its own yields true. An empty array, a null array, and an array containing only unrelated values yield false. A second `Update` with fewer capabilities lowers the flag. A binding or `DependencyPropertyDescriptor` listener on `CallForwardingSupportedProperty` should observe that change. The test should also confirm that the property cannot be set from outside, because `SetValue` with the public `DependencyProperty` of a read-only property throws.

@@ -42,6 +42,16 @@
         public static readonly DependencyProperty DisableCallForwardingProperty = DisableCallForwardingPropertyKey.DependencyProperty;
 
         /// <summary>
+        /// Derived from the three capabilities above; also defaults to false.
+        /// </summary>
+        private static readonly DependencyPropertyKey CallForwardingSupportedPropertyKey = DependencyProperty.RegisterReadOnly("CallForwardingSupported", typeof(bool), typeof(LineCapabilities), new UIPropertyMetadata(false));
+
+        /// <summary>
+        /// The CallForwardingSupported DependencyProperty.
+        /// </summary>
+        public static readonly DependencyProperty CallForwardingSupportedProperty = CallForwardingSupportedPropertyKey.DependencyProperty;
+
+        /// <summary>
         /// Gets a CallForwardToVoicemail value that indicates whether call
         /// forwarding to voicemail is available.
         /// </summary>
@@ -72,8 +82,21 @@
         }
 
         /// <summary>
+        /// Gets a CallForwardingSupported value that indicates whether the
+        /// line supports any call forwarding at all, i.e. whether
+        /// CallForwardAll, CallForwardToVoicemail or DisableCallForwarding
+        /// is available. Useful for showing or hiding forwarding options.
+        /// </summary>
+        public bool CallForwardingSupported
+        {
+            get { return (bool)GetValue(CallForwardingSupportedProperty); }
+            private set { SetValue(CallForwardingSupportedPropertyKey, value); }
+        }
+
+        /// <summary>
         /// Each flag is true only when its capability appears in the list. Duplicates change
         /// nothing, and capability values other than these three are ignored.
+        /// CallForwardingSupported is true when any of the three flags is true.
         /// </summary>
         internal void Update(LineCapability[] adaptorCapabilities)
         {
@@ -87,6 +110,9 @@
             CallForwardAll = adaptorCapabilities.Contains(LineCapability.CALL_FORWARD_ALL);
             CallForwardToVoicemail = adaptorCapabilities.Contains(LineCapability.CALL_FORWARD_TO_VOICEMAIL);
             DisableCallForwarding = adaptorCapabilities.Contains(LineCapability.DISABLE_CALL_FORWARDING);
+
+            // Derived after the three flags so it reflects the values just set.
+            CallForwardingSupported = CallForwardAll || CallForwardToVoicemail || DisableCallForwarding;
 
             // Logs the resulting flags at debug level after each update.
             log.DebugFormat("{0}", this);
@@ -105,6 +131,7 @@
             sb.AppendLine("CallForwardAll         : " + CallForwardAll);
             sb.AppendLine("CallForwardToVoicemail : " + CallForwardToVoicemail);
             sb.AppendLine("DisableCallForwarding  : " + DisableCallForwarding);
+            sb.AppendLine("CallForwardingSupported: " + CallForwardingSupported);
 
             return sb.ToString();
         }
